When the intranet dialog asks for a file name to save under, OK accepts whatever is in the name box. If the box is cleared, the folder's own URL comes back and the caller tries to save onto the folder. A name containing "/" or another character a file name cannot hold is escaped and sent as is. Stray spaces around the name become part of it. A name equal to a subfolder's is accepted too. OK should refuse such names with a short warning and keep the dialog open. Surrounding spaces should be dropped.

In Save mode, btnOK_Click builds the result as soon as a folder has been listed. It appends Uri.EscapeDataString(this.txtFileName.Text) to folderURL, stores the result in documentURL and sets DialogResult to OK. The text box is editable, and nothing looks at its content before that happens. saveFile only decides whether the box is shown, through fileName != "", and that answer is not kept anywhere OK could read it.

This lets several bad inputs through. If the user clears the box, the escaped empty string adds nothing, so documentURL is just the folder URL. The Word, Excel and PowerPoint callers then run SaveAs on a folder. If the user types "Q3/Plan.docx", the slash is escaped to %2F and the URL ends in "Q3%2FPlan.docx". The server either rejects that or stores an odd name, and the user clearly did not intend either. Leading or trailing spaces survive as "%20". If the name matches a subfolder in the folder being saved into, the save targets that subfolder's URL.

The empty-name case has one legitimate use. When saveFile is called with an empty name, the dialog is only picking a folder. The box is then hidden, and OK must keep returning the folder URL. The attachment caller depends on this: it calls saveFile("", "") and passes the result on as a folder. So the check cannot just reject an empty box. It has to know whether a name was asked for. I keep that in a new private field, nameRequired, set in saveFile from the same fileName != "" test that drives the visibility. I could read txtFileName.Visible inside the click handler instead, but a control's Visible getter also depends on its parents being shown. That mixes layout state into a validation rule, and a plain field says what is meant. openFile and insertFile do not touch the field, but it is only read in the Save branch, and every saveFile call sets it again.

The checks go into a small helper that returns a German message or null, in the same language as the rest of the dialog's texts. An empty name gets a request to enter one. A name ending in a dot is refused. That covers "." and "..", which are path segments and not files, and also names like "Bericht.", whose trailing dot Windows file systems do not keep. Any character from Path.GetInvalidFileNameChars is refused, and the message quotes the first one found by IndexOfAny. That set contains '/' and '\', so the typed name can never point into another folder. Last, the name is compared with the folder entries in lstEntries, ignoring case. In Save mode the list holds only folders, and their Name fields carry the plain name without the brackets that ToString adds. I compare case-insensitively because the server may treat names that way, and in the worst case this only refuses a name that would have been odd anyway.

The list is cleared before each request. After a failed listing it is empty while folderURL still names the last good folder, so the subfolder check finds nothing in that state. That is acceptable: the other checks still apply, and the label already shows the connection error.

A bad name is reported with a warning box titled with the dialog's own Text. Focus then returns to the name box and the handler returns without setting DialogResult, so the dialog stays open. This matches the existing rule that OK does nothing when it cannot produce a result. Showing the message in lblFolder was another option, but that label holds the current folder path, and overwriting it would hide where the user is.

The name is trimmed before it is checked and escaped, so " Bericht.docx " is saved as "Bericht.docx". That is the one change a caller will see even for a valid name. When no name was asked for, the hidden box still holds the "" that saveFile put there, so the trimmed name stays empty, no check runs, and documentURL is the folder URL exactly as before. A double click on empty space in Save mode goes through the same handler, so it gets the same checks. The comments on the OK logic, the visibility line and the file header need to describe the new behaviour.

Two worked examples. Suppose folderURL is the root plus "Projekte/" and the visible box holds "Q3/Plan.docx". Today documentURL becomes that folder plus "Q3%2FPlan.docx" and the dialog closes with OK. With the change, a warning names the character "/", documentURL stays "", and the dialog stays open. Now suppose the box is cleared after saveFile("Neu.docx", …). Today the result is the bare folder URL. With the change, the user is asked for a name. With saveFile("", "") and OK in the root, both today and afterwards the result is the root URL.

A test should open the dialog with saveFile("Neu.docx", …), clear the box and press OK. It should assert that getDocumentURL() is still "" and the dialog has not closed. It should do the same for a name with "/" and for one matching a listed subfolder. Another case should check that " Neu.docx " yields the folder URL plus "Neu.docx". A last case should pin down that saveFile("", "") followed by OK still returns the folder URL. The existing DocumentTests call with "Neu.docx" has to keep passing unchanged.

@@ -4,6 +4,8 @@
  * listFolder fills the list from a PROPFIND answer. OK or a double click either descends into a
  * chosen folder or stores the result in documentURL and closes. Mode decides which files are
  * listed and what OK returns, and folderURL tracks the last folder listed successfully.
+ * When Save asks for a file name, OK trims and checks it first, and a name that cannot be saved
+ * is reported while the dialog stays open.
  */
 using System;
 using System.IO;
@@ -53,6 +55,11 @@
         /// </summary>
         private string folderURL;
         private string documentURL = "";
+        /// <summary>
+        /// True when saveFile was given a file name, so OK needs a usable name to append; false
+        /// when only a folder is picked.
+        /// </summary>
+        private bool nameRequired;
 
         public FileFinder()
         {
@@ -79,9 +86,10 @@
         {
             this.Text = "In Intranet speichern";
             this.txtFileName.Text = fileName;
-            // When the name is empty the text box is hidden, and OK appends the escaped empty
-            // name, which adds nothing to the folder URL.
-            this.lblFileName.Visible = this.txtFileName.Visible = fileName != "";
+            // When the name is empty the text box is hidden, the name is not checked, and OK
+            // appends the escaped empty name, which adds nothing to the folder URL.
+            this.nameRequired = fileName != "";
+            this.lblFileName.Visible = this.txtFileName.Visible = this.nameRequired;
             string root = SharedHelper.Instance.getConfig_Host() + Consts.DocumentInfoRequiredPath;
             // The source's folder is its URL up to the last '/', so root + "a/b.docx" starts in
             // root + "a/"; sources outside the root start at the root.
@@ -152,6 +160,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns why the trimmed name cannot be saved in the listed folder, or null if it can.
+        /// </summary>
+        private string checkFileName(string name)
+        {
+            if (name == "")
+                return "Bitte geben Sie einen Dateinamen ein.";
+            // This also refuses "." and "..", which are path segments rather than files, and a
+            // trailing dot that Windows file systems do not keep.
+            if (name.EndsWith("."))
+                return "Der Dateiname darf nicht mit einem Punkt enden.";
+            // The invalid characters include '/' and '\', so the name can never reach into
+            // another folder.
+            int bad = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (bad >= 0)
+                return "Der Dateiname darf das Zeichen \"" + name[bad] + "\" nicht enthalten.";
+            // Save lists only folders, so a subfolder with the same name is found here; case is
+            // ignored because the server may ignore it too.
+            if (this.lstEntries.Items.OfType<Entry>().Any(entry => entry.IsFolder && string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase)))
+                return "In diesem Ordner gibt es bereits einen Ordner \"" + name + "\".";
+            return null;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             Entry entry = this.lstEntries.SelectedItem as Entry;
@@ -162,11 +193,22 @@
                 return;
             }
 
-            // Save needs a listed folder and appends the escaped name, so "Q3 Plan.docx" becomes
-            // "Q3%20Plan.docx". Other modes need a selected file. Otherwise nothing happens and
-            // the dialog stays open.
+            // Save needs a listed folder and appends the trimmed, escaped name, so "Q3 Plan.docx"
+            // becomes "Q3%20Plan.docx". A name that was asked for is checked first, and a bad one
+            // is reported while the dialog stays open. Other modes need a selected file.
+            // Otherwise nothing happens and the dialog stays open.
             if (this.mode == Mode.Save && this.folderURL != null)
-                this.documentURL = this.folderURL + Uri.EscapeDataString(this.txtFileName.Text);
+            {
+                string name = this.txtFileName.Text.Trim();
+                string problem = this.nameRequired ? this.checkFileName(name) : null;
+                if (problem != null)
+                {
+                    MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.txtFileName.Focus();
+                    return;
+                }
+                this.documentURL = this.folderURL + Uri.EscapeDataString(name);
+            }
             else if (this.mode != Mode.Save && entry != null)
                 this.documentURL = entry.URL;
             else
